Rapid clicks, or a reset during a running request, can put two worker threads on the same serial port at once. The workers for Connect, Read and Write each start a new thread with no coordination. Reset only sleeps briefly before resetting the device, even though a handshake or read can wait far longer for its reply. IsBusy is also never set while a request runs, so IsConnectedAndNotBusy and the related properties always read as idle.

Requests should take turns on the device. A request that arrives while another is pending should be ignored. A reset should wait for the running request to end instead of cutting into it. IsBusy should be true for exactly as long as work is queued or running.

Today each of connect, read and write checks IsConnected, then starts a fresh thread that calls device.SendBytesAndWaitForContent. That thread is never stored, and no lock guards the call. A second click on Read while the first is still waiting out its 500 timeout starts a second thread. That thread sends another "R" on the same DeviceManager instance, and both threads then wait for content on the same port. Which reply ends up in which thread is left to chance. The same holds for Write, which sends "W" and then the data string as two separate calls, so a concurrent read can slip in between them.

Reset tries to deal with this by setting IsInProgress and sleeping 200 ms under the comment "wait for last command comletion". That wait is shorter than every data-exchange timeout the workers use: connect passes 1500, read and write pass 500 for the data exchange. So a reset issued during a handshake resets the device while connect is still waiting for the "@" reply. Connect then most likely fails with an exception or a garbled reply, and both threads race to set State.

The busy flag exists and its setter already announces IsConnectedAndNotBusy, IsNotBusy and IsNotConnectedAndNotBusy. Yet none of the four workers ever sets IsBusy to true, and reset only sets it back to false. Any binding that uses those computed properties to disable buttons during device work therefore never sees the controller busy. The intended protection is already modelled by the properties but not driven by the code.

I want two separate guarantees. The first is that only one thread touches the port at a time. A protected deviceLock object, held by each worker around its whole exchange, gives me that. I make it protected because the device field is protected too, and derived controllers that talk to the port on their own threads should be able to join the same discipline. The second is that the UI can tell work is pending and that duplicate requests are dropped rather than queued. For that I add a counter, pendingWork, guarded by its own small busyLock. IsBusy becomes exactly "pendingWork is above zero".

I keep the counter apart from deviceLock on purpose. The claim has to be taken on the calling thread, before the worker exists. Otherwise two clicks in quick succession could both pass the check before either thread has reached the port. deviceLock, by contrast, has to be held on the worker thread for the length of a device call. Taking deviceLock on the UI thread would block it for up to 1500 ms. So tryBeginOperation runs synchronously in connect, read and write, right after the existing IsConnected guard. It returns false when anything is pending, and the method then returns just as it does today when the connection guard fails. endOperation runs in a finally block inside the worker, so every exit path releases the claim: success, IOException, CymeLioException, or the catch-all.

I considered simply queueing duplicate requests behind deviceLock instead of dropping them. That would keep the port safe, but a user who double-clicks Write would write twice, and a burst of Read clicks would keep the port occupied long after the user stopped. Dropping matches how connect already ignores a request while connected. With IsBusy now true during the work, bound buttons should grey out anyway.

Reset is the exception and must never be refused. It is the recovery path when a request misbehaves. So reset registers itself through a separate beginReset, which increments the same counter unconditionally and sets IsBusy. The worker then sets IsInProgress and takes deviceLock, which replaces the 200 ms sleep with a real wait for the running request. Only then does it call device.Reset. While the reset is pending the counter is above zero, so any Connect, Read or Write clicked in the meantime is dropped instead of sneaking in before the reset. I use a counter rather than a boolean because two resets can be requested back to back. With a boolean, the first reset to finish would clear the flag while the second still waits for the lock, and a new read could start in that gap.

A counter also covers the case where a reset wins the race for deviceLock against a request whose worker has been created but not yet scheduled. The request was already counted when it was accepted, so IsBusy stays true until both it and the reset have finished. Neither end can clear the flag early. endOperation also refuses to go below zero. That keeps the invariant intact even if a derived controller calls it once too often.

On a successful reset the old code set IsBusy to false explicitly. That now happens through endOperation in the finally block, and it also happens when the reset fails. Before, a failed reset left whatever IsBusy held. Since nothing but a pending request can set it now, clearing the reset's own claim is the correct behaviour. I rewrite the comment in the IOException branch to say that IsConnected and IsInProgress, not all flags, are left as they were. I also rewrite the success comment, because IsBusy is no longer cleared there directly.

Write needs one extra care. Its State = EnumState.Write assignment sits outside the inner try, and I keep it that way so the order of events is unchanged. Because that assignment could still throw from a PropertyChanged handler, I wrap the body in an outer try whose finally calls endOperation. That way a stuck busy state is impossible. IsInProgress is still set on the calling thread, but now only after the request has been accepted. A dropped write therefore does not start the spinner with no worker to stop it.

Two concrete cases show the difference. First, Read is clicked twice while connected. Today that starts two background threads that each send "R" with a 500 timeout on one port. Afterwards the first click takes pendingWork from 0 to 1 and IsBusy becomes true. The second click finds pendingWork at 1 and returns. When the first read completes, the counter drops to 0, IsBusy becomes false, and IsConnectedAndNotBusy flips back to true. Second, Reset is clicked during a connect. Today device.Reset runs 200 ms later, while the handshake still has up to 1500 to go. Afterwards the reset thread blocks on deviceLock until connect has received its reply or failed. It then resets the device and ends in Disconnected, with IsBusy cleared only after both have finished.

The IsBusy setter also needs "IsConnectedAndNotBusyAndPullNotActive". IsConnected already announces it, and judging by the name it probably depends on the busy flag in the controller that defines it. Now that IsBusy really changes, that binding would otherwise go stale. Raising it on controllers that do not define the property is harmless, just as it already is from IsConnected. I also update the class header and the device field comment to describe the turn-taking.

The derived controllers that override connect and write keep working unchanged, because the helpers are additive and the base methods keep their signatures. Those overrides do not take part in the new coordination until they call tryBeginOperation, endOperation and deviceLock themselves. That remains to be checked per controller. Tests should pin down four things. A second read or write while one is pending sends nothing. IsBusy is true from acceptance until the worker's finally block runs. A reset requested mid-request runs only after the request's device call returns. Two resets in a row keep IsBusy true until both are done.

@@ -1,7 +1,10 @@
 /*
  * Serves as the base view-model for a device controller. It listens to a device manager's
  * received-data event and to a control's Connect, Read, Write and Reset events, and runs each
- * request on a new thread that talks to the device. Results are reported through observable
+ * request on a new thread that talks to the device. The threads take turns on the device: a
+ * request that arrives while another one is queued or running is dropped, a reset waits for the
+ * running request to end, and IsBusy is true while any of them is pending. Results are reported
+ * through observable
  * properties. Every setter raises change events for its own property and for the computed
  * properties that read it, so bindings on those properties refresh too. Data holds the payload
  * model: read parses the device reply into it, and write sends it back out. The derived
@@ -30,10 +33,23 @@
         private bool isConnected = false;
         private bool isBusy = false;
         /// <summary>
+        /// Counts the requests that are queued or running, resets included; IsBusy is true exactly
+        /// while it is above zero. Changed only while busyLock is held.
+        /// </summary>
+        private int pendingWork = 0;
+        private readonly object busyLock = new object();
+        /// <summary>
         /// Protected so that derived controllers can configure the port and read from it directly;
-        /// every worker thread in this class sends on this same instance.
+        /// every worker thread in this class sends on this same instance, and holds deviceLock for
+        /// the whole exchange while it does.
         /// </summary>
         protected DeviceManager device;
+        /// <summary>
+        /// Held by a worker thread for as long as it talks to the device, so that no two threads
+        /// use the port at the same time. Derived controllers that talk to the port from their own
+        /// threads should take the same lock.
+        /// </summary>
+        protected readonly object deviceLock = new object();
         /// <summary>
         /// The handshake in connect succeeds only if the reply contains "@" followed by this
         /// string.
@@ -104,7 +120,7 @@
             set
             {
                 // Like IsConnected, a change here also announces the computed properties that read
-                // IsBusy.
+                // IsBusy. It changes whenever a request is accepted or the last pending one ends.
                 if (isBusy != value)
                 {
                     isBusy = value;
@@ -114,6 +130,7 @@
                         PropertyChanged(this, new PropertyChangedEventArgs("IsConnectedAndNotBusy"));
                         PropertyChanged(this, new PropertyChangedEventArgs("IsNotBusy"));
                         PropertyChanged(this, new PropertyChangedEventArgs("IsNotConnectedAndNotBusy"));
+                        PropertyChanged(this, new PropertyChangedEventArgs("IsConnectedAndNotBusyAndPullNotActive"));
                     }
                 }
             }
@@ -186,6 +203,51 @@
         /// Passed to device.Reset by reset; both derived controllers set it to true.
         /// </summary>
         protected bool enableRtsAfterReset = false;
+
+        /// <summary>
+        /// Claims the controller for one request. Returns false, and changes nothing, while another
+        /// request or a reset is queued or running; otherwise it marks the controller busy. Every
+        /// true result must be paired with exactly one endOperation call.
+        /// </summary>
+        protected bool tryBeginOperation()
+        {
+            lock (busyLock)
+            {
+                if (pendingWork > 0)
+                    return false;
+
+                pendingWork++;
+                IsBusy = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Registers a reset. Unlike tryBeginOperation it never refuses, because a reset requested
+        /// while a request is running must still run once that request ends.
+        /// </summary>
+        private void beginReset()
+        {
+            lock (busyLock)
+            {
+                pendingWork++;
+                IsBusy = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases one claim taken by tryBeginOperation or beginReset; IsBusy stays true while
+        /// any other request or reset is still pending.
+        /// </summary>
+        protected void endOperation()
+        {
+            lock (busyLock)
+            {
+                if (pendingWork > 0)
+                    pendingWork--;
+                IsBusy = pendingWork > 0;
+            }
+        }
 
         private void Control_Reset(object sender, EventArgs e)
         {
@@ -350,53 +412,65 @@
         }
 
         /// <summary>
-        /// Does nothing while already connected; otherwise it runs the handshake on a new thread so
-        /// the caller is not blocked.
+        /// Does nothing while already connected or while another request is pending; otherwise it
+        /// runs the handshake on a new thread so the caller is not blocked.
         /// </summary>
         protected virtual void connect()
         {
             if (IsConnected)
                 return;
 
+            // A request that arrives while another one is queued or running is dropped, so a
+            // repeated click cannot start a second handshake on the same port.
+            if (!tryBeginOperation())
+                return;
+
             Thread thread = new Thread(() =>
             {
-                try
-                {
-                    Comment = "";
-                    State = EnumState.Connecting;
-
-                    // Sends "f" and waits for a reply, passing 1500 as the timeout argument.
-                    string data = device.SendBytesAndWaitForContent("f", 1500);
-
-                    // The length check guarantees that data[2] exists before the version is read.
-                    if (data.Contains("@" + connectionStartChar) && data.Length >= 5)
-                    {
-                        State = EnumState.Connected;
-                        IsConnected = true;
-
-                        // Turns the character code of the third reply character into decimal text;
-                        // for example, a code of 12 gives "v12".
-                        Data.setVersion("v" + ((byte)data[2]).ToString());
-                    }
-                    else
+                lock (deviceLock)
+                {
+                    try
+                    {
+                        Comment = "";
+                        State = EnumState.Connecting;
+
+                        // Sends "f" and waits for a reply, passing 1500 as the timeout argument.
+                        string data = device.SendBytesAndWaitForContent("f", 1500);
+
+                        // The length check guarantees that data[2] exists before the version is read.
+                        if (data.Contains("@" + connectionStartChar) && data.Length >= 5)
+                        {
+                            State = EnumState.Connected;
+                            IsConnected = true;
+
+                            // Turns the character code of the third reply character into decimal
+                            // text; for example, a code of 12 gives "v12".
+                            Data.setVersion("v" + ((byte)data[2]).ToString());
+                        }
+                        else
+                            State = EnumState.Disconnected;
+                    }
+                    catch (System.IO.IOException ex)
+                    {
+                        // IOException sets Disconnected with the COM-port error text,
+                        // CymeLioException sets ReadError with its own message, and any other
+                        // exception sets Disconnected and leaves the comment empty.
                         State = EnumState.Disconnected;
-                }
-                catch (System.IO.IOException ex)
-                {
-                    // IOException sets Disconnected with the COM-port error text, CymeLioException
-                    // sets ReadError with its own message, and any other exception sets
-                    // Disconnected and leaves the comment empty.
-                    State = EnumState.Disconnected;
-                    Comment = "Hiba a COM port megnyitásakor";
-                }
-                catch (CymeLioException ex)
-                {
-                    State = EnumState.ReadError;
-                    Comment = ex.Message;
-                }
-                catch (Exception ex)
-                {
-                    State = EnumState.Disconnected;
+                        Comment = "Hiba a COM port megnyitásakor";
+                    }
+                    catch (CymeLioException ex)
+                    {
+                        State = EnumState.ReadError;
+                        Comment = ex.Message;
+                    }
+                    catch (Exception ex)
+                    {
+                        State = EnumState.Disconnected;
+                    }
+                    finally
+                    {
+                        endOperation();
+                    }
                 }
             });
 
@@ -411,43 +485,56 @@
         }
 
         /// <summary>
-        /// Has no IsConnected guard, so a reset is attempted even while disconnected.
+        /// Has no IsConnected guard, so a reset is attempted even while disconnected. It is never
+        /// refused for being busy: it waits until the request that holds the port ends, and until
+        /// it finishes no new connect, read or write is accepted.
         /// </summary>
         protected virtual void reset()
         {
+            beginReset();
+
             Thread thread = new Thread(() =>
             {
-                try
-                {
-                    // wait for last command comletion 
-                    IsInProgress = true;
-                    Thread.Sleep(200);
-
-                    // After the device reset, all flags are cleared; because connect returns early
-                    // while IsConnected is true, this lets the next Connect event perform a full
-                    // handshake.
-                    device.Reset(enableRtsAfterReset);
-
-                    IsConnected = false;
-                    IsBusy = false;
-                    IsInProgress = false;
-                    State = EnumState.Disconnected;
-                }
-                catch (System.IO.IOException ex)
-                {
-                    // On failure the flags are left as they were. State still recomputes
-                    // IsInProgress, but only if Disconnected differs from the current state.
-                    State = EnumState.Disconnected;
-                    Comment = "Hiba a COM port megnyitásakor";
-                }
-                catch (CymeLioException ex)
-                {
-                    State = EnumState.ReadError;
-                    Comment = ex.Message;
-                }
-                catch (Exception ex)
-                {
-                    State = EnumState.Disconnected;
+                IsInProgress = true;
+
+                // wait for last command completion: the request that holds the port keeps
+                // deviceLock until its reply or its timeout arrives
+                lock (deviceLock)
+                {
+                    try
+                    {
+                        // After the device reset, the connection flags are cleared; because connect
+                        // returns early while IsConnected is true, this lets the next Connect event
+                        // perform a full handshake.
+                        device.Reset(enableRtsAfterReset);
+
+                        IsConnected = false;
+                        IsInProgress = false;
+                        State = EnumState.Disconnected;
+                    }
+                    catch (System.IO.IOException ex)
+                    {
+                        // On failure IsConnected and IsInProgress are left as they were. State still
+                        // recomputes IsInProgress, but only if Disconnected differs from the current
+                        // state.
+                        State = EnumState.Disconnected;
+                        Comment = "Hiba a COM port megnyitásakor";
+                    }
+                    catch (CymeLioException ex)
+                    {
+                        State = EnumState.ReadError;
+                        Comment = ex.Message;
+                    }
+                    catch (Exception ex)
+                    {
+                        State = EnumState.Disconnected;
+                    }
+                    finally
+                    {
+                        // IsBusy is cleared here on success and on failure alike, unless another
+                        // request or reset is still pending.
+                        endOperation();
+                    }
                 }
             });
 
@@ -455,49 +542,59 @@
         }
 
         /// <summary>
-        /// Runs only while connected. It sends ReadChar with a timeout argument of 500, parses the
-        /// reply into Data, and then returns to Connected.
+        /// Runs only while connected and while no other request is pending. It sends ReadChar with
+        /// a timeout argument of 500, parses the reply into Data, and then returns to Connected.
         /// </summary>
         private void read()
         {
             if (!IsConnected)
                 return;
 
+            if (!tryBeginOperation())
+                return;
+
             Thread thread = new Thread(() =>
             {
-                try
-                {
-                    Comment = "";
-                    State = EnumState.Read;
-
-                    string receivedData = device.SendBytesAndWaitForContent(ReadChar, 500);
-
-                    Data.UpdateFromDataString(receivedData);
-
-                    State = EnumState.Connected;
-
-                    // BeginInvoke queues the change notifications on the UI dispatcher without
-                    // waiting, so bound controls update on the UI thread while this worker ends.
-                    App.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        Data.RaiseChangesFromDispatcherThread();
-                    }));
-                }
-                catch (System.IO.IOException ex)
-                {
-                    State = EnumState.Disconnected;
-                    Comment = "Hiba a COM port megnyitásakor";
-                }
-                catch (CymeLioException ex)
-                {
-                    State = EnumState.ReadError;
-                    Comment = ex.Message;
-                }
-                catch
-                {
-                    // Any other exception sets ReadError and clears the comment.
-                    State = EnumState.ReadError;
-                    Comment = "";
+                lock (deviceLock)
+                {
+                    try
+                    {
+                        Comment = "";
+                        State = EnumState.Read;
+
+                        string receivedData = device.SendBytesAndWaitForContent(ReadChar, 500);
+
+                        Data.UpdateFromDataString(receivedData);
+
+                        State = EnumState.Connected;
+
+                        // BeginInvoke queues the change notifications on the UI dispatcher without
+                        // waiting, so bound controls update on the UI thread while this worker ends.
+                        App.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            Data.RaiseChangesFromDispatcherThread();
+                        }));
+                    }
+                    catch (System.IO.IOException ex)
+                    {
+                        State = EnumState.Disconnected;
+                        Comment = "Hiba a COM port megnyitásakor";
+                    }
+                    catch (CymeLioException ex)
+                    {
+                        State = EnumState.ReadError;
+                        Comment = ex.Message;
+                    }
+                    catch
+                    {
+                        // Any other exception sets ReadError and clears the comment.
+                        State = EnumState.ReadError;
+                        Comment = "";
+                    }
+                    finally
+                    {
+                        endOperation();
+                    }
                 }
             });
             thread.IsBackground = true;
@@ -505,51 +602,66 @@
         }
 
         /// <summary>
-        /// Sets IsInProgress on the calling thread before the worker starts. The worker sends "W",
-        /// ignores that reply, then sends the data string and checks the reply for
-        /// WriteSuccessChar.
+        /// Runs only while connected and while no other request is pending. Once the request is
+        /// accepted it sets IsInProgress on the calling thread before the worker starts. The worker
+        /// waits for the port, sends "W", ignores that reply, then sends the data string and checks
+        /// the reply for WriteSuccessChar; both sends happen under one hold of deviceLock, so no
+        /// other request can come between them.
         /// </summary>
         protected virtual void write()
         {
             if (!IsConnected)
                 return;
 
+            if (!tryBeginOperation())
+                return;
+
             IsInProgress = true;
 
             Thread thread = new Thread(() =>
             {
-                // State is set outside the try block, before any device call.
-                State = EnumState.Write;
-
-                try
-                {
-                    Comment = "";
-
-                    device.SendBytesAndWaitForContent("W", 100);
-
-                    string outData = Data.CreateDataString();
-
-                    string error = device.SendBytesAndWaitForContent(outData, 500);
-
-                    if (error.Contains(WriteSuccessChar))
-                        State = EnumState.Connected;
-                    else
-                        State = EnumState.WriteError;
-                }
-                catch (System.IO.IOException ex)
-                {
-                    State = EnumState.Disconnected;
-                    Comment = "Hiba a COM port megnyitásakor";
-                }
-                catch (CymeLioException ex)
-                {
-                    State = EnumState.WriteError;
-                    Comment = ex.Message;
-                }
-                catch (Exception ex)
-                {
-                    State = EnumState.WriteError;
-                    Comment = ex.Message;
+                lock (deviceLock)
+                {
+                    try
+                    {
+                        // State is set outside the inner try block, before any device call.
+                        State = EnumState.Write;
+
+                        try
+                        {
+                            Comment = "";
+
+                            device.SendBytesAndWaitForContent("W", 100);
+
+                            string outData = Data.CreateDataString();
+
+                            string error = device.SendBytesAndWaitForContent(outData, 500);
+
+                            if (error.Contains(WriteSuccessChar))
+                                State = EnumState.Connected;
+                            else
+                                State = EnumState.WriteError;
+                        }
+                        catch (System.IO.IOException ex)
+                        {
+                            State = EnumState.Disconnected;
+                            Comment = "Hiba a COM port megnyitásakor";
+                        }
+                        catch (CymeLioException ex)
+                        {
+                            State = EnumState.WriteError;
+                            Comment = ex.Message;
+                        }
+                        catch (Exception ex)
+                        {
+                            State = EnumState.WriteError;
+                            Comment = ex.Message;
+                        }
+                    }
+                    finally
+                    {
+                        endOperation();
+                    }
                 }
             });
 
